On the page for cancelling a call, pressing Cancel closes the page at once, even when a reason has already been typed, and the text is lost. The device's back button gives no warning either. The user should be asked first and be able to stay with the text intact. When there is no reason to lose, leaving should stay immediate.

Cancel_Handler does one thing: it awaits this.Navigation.PopAsync(). It never looks at the remark box, so a finished sentence and an untouched field are treated alike. CancelCallView also has no say in the device back button, since nothing in the class overrides OnBackButtonPressed and the default lets navigation proceed. The remark exists only in txtCancelRemark, and PersonalJob and PersonalSpecialJob each construct a new CancelCallView with the request id, so a page closed by mistake most likely means typing the reason again.

I want both ways out to go through one method, ConfirmAndLeave. It asks through the page's own DisplayAlert when there is a remark and pops the page only if the user agrees. Prompting in Cancel_Handler alone would be smaller, but the back button is at least as easy to hit by accident and would still drop the text. Keeping the remark as a draft somewhere would avoid the question altogether, yet it would need storage and a rule for when a draft goes stale, which is too much for one short field.

OnBackButtonPressed has to answer synchronously, while the alert is asynchronous. So with a remark present it starts the question and returns true, which tells the platform the press is handled; the pop follows later if the user accepts. Without a remark it returns the base result, so back behaves as it does today. Because a second press could arrive before the alert is up, a field, _isAskingToDiscard, keeps two questions from stacking. I set it only around the alert, so leaving with nothing typed follows the same path as now.

Take the remark "ลูกค้าขอเลื่อนนัด". Today a tap on Cancel pops the page and the text is gone. With the new lines the alert appears first: choosing "กรอกต่อ" returns before the pop and leaves the text alone, and choosing "ออก" pops the page. For a null or empty remark, Cancel pops immediately both before and after. I also count a remark of only spaces as nothing to lose, hence IsNullOrWhiteSpace, so that case closes without a question too. Leaving this way still does not raise OnCancelSuccess, which is right, because no call has been cancelled.

A test should pin down that Cancel with a blank remark pops without an alert, that a refused alert leaves both page and text in place, that an accepted one pops exactly once, and that OnBackButtonPressed returns true only when there is a remark. Two things need checking on a device. The back arrow in the navigation bar probably does not go through OnBackButtonPressed, so I leave it out of scope. A back press while a cancellation is being sent is probably blocked by the working indicator, but that deserves a try, since an alert left open there could outlive the page.

@@ -21,6 +21,8 @@
     public partial class CancelCallView : ContentPage
     {
         private Guid _outboundRequestId;
+        // True while the user is being asked whether to discard the remark.
+        private bool _isAskingToDiscard;
         /// <summary>
         /// Starts with an empty handler, so the event is never null even with no subscribers.
         /// </summary>
@@ -76,8 +78,40 @@
                 }
             }
         }
-        private async void Cancel_Handler(object sender, EventArgs e)
+        private void Cancel_Handler(object sender, EventArgs e)
         {
+            ConfirmAndLeave();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (string.IsNullOrWhiteSpace(txtCancelRemark.Text))
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer comes later, so the press is reported as handled and the page is
+            // closed from ConfirmAndLeave if the user agrees.
+            ConfirmAndLeave();
+            return true;
+        }
+
+        private async void ConfirmAndLeave()
+        {
+            if (!string.IsNullOrWhiteSpace(txtCancelRemark.Text))
+            {
+                // A repeated press must not open a second question.
+                if (_isAskingToDiscard)
+                {
+                    return;
+                }
+                _isAskingToDiscard = true;
+                bool discard = await DisplayAlert("ออกจากหน้านี้", "เหตุผลที่กรอกไว้จะหายไป ต้องการออกหรือไม่", "ออก", "กรอกต่อ");
+                _isAskingToDiscard = false;
+                if (!discard)
+                {
+                    return;
+                }
+            }
             await this.Navigation.PopAsync();
         }
     }
